Every complex spawn rule in the schedule points one way only. towerHealth passes when the enemy tower is at or below a percent, lessThanEnemies when there are fewer enemies than a count, spawnRanger when there are enough rangers, rangerPosition when a ranger is far enough forward, and waitForTargetUnitDeath after a death. A designer cannot say "spawn while the tower is still above 50%" or "spawn while no ranger has advanced past 30%". Add an optional `negate` flag to a condition in the schedule data that inverts its rule. Existing schedules, which lack the flag, must behave exactly as they do today.

Today a Condition holds only a name and a numeric value. CheckComplexRules walks the conditions of an entry and, for each one, compares the parsed name against each rule kind in turn. When the name matches and the rule returns false, the whole entry fails. Every rule helper is a one-sided comparison. RuleLessThanEnemies passes when the enemy count is below the value. RuleRangersCount passes when the player count minus one is at least the value. RuleEnemyTowerLife passes when the rounded percent is at or below the value. CheckRangerPosition passes when the closest ranger is beyond the value as a percent of the tower distance. WaitForTargetUnitDeath passes once the death count for that id is above zero. None of these can express the opposite condition, so a schedule has no way to hold an entry back until something stops being true.

The narrowest way to give designers the opposite is a per-condition boolean read from the same data as `condition` and `value`. I call it `negate`, because it inverts the rule. A missing field deserialises to false, so every existing schedule keeps its current meaning. Nothing about the enum or the existing names changes. That matters because CastCondition parses names with Enum.Parse, and stored data relies on those exact strings.

I considered adding mirrored enum values instead, such as a "more than enemies" entry or a "tower health above" entry. That would double the enum and add a helper per rule. It would also leave rangerPosition and waitForTargetUnitDeath to be mirrored one by one. The pass and fail results of the existing helpers are already the exact predicates a designer would want inverted. A single flag covers all five rules with one rule of meaning: a negated condition passes exactly when its rule would fail.

Not every condition kind makes sense inverted. delay is consumed by CheckTimeRules as a number of seconds, not as a gate. previousSpawnsCompleted is a one-shot gate in CheckPreviousSpawnRule that removes itself once it passes. rangerStars always fails in CheckComplexRules. If it were negated, a condition that can never pass would turn into one that always passes, and that would quietly enable entries the schedule never meant to run. So the flag applies only to the five rule conditions. Condition gets a small predicate that says whether a condition is one of those, and a helper that applies the flag to a result. Keeping both on Condition lets initialisation and evaluation share one definition of which kinds can be inverted.

To make the inversion clean, I pull the per-kind dispatch out of CheckComplexRules into a private EvaluateRule that switches on the parsed SpawnCondition and returns the raw rule result. CheckComplexRules then parses each name once. It keeps the early false for rangerStars and skips delay and previousSpawnsCompleted, as it does today. For the rest it asks Condition to apply negate to EvaluateRule's result, and returns false on the first failure. The order of evaluation stays the same. The first failing condition still ends the loop, and each helper still runs only for a condition of its own kind. For data without negate, the results are therefore identical to the current chain of ifs.

Take a towerHealth condition with value 30 and an enemy tower at 300 of 1000 HP. The rounded percent is 30. Today that passes because 30 is at most 30, and with negate false it still passes. With negate true it fails. If the tower is at 800 of 1000, the percent is 80. The plain rule fails, and the negated rule passes, so the entry spawns only while the tower stays above 30%. That is the case the task asks for.

A second example is lessThanEnemies with value 3. With two enemy units counted, the plain rule passes and the negated one fails. With five units, the plain rule fails and the negated one passes. The negated form therefore reads as "at least 3 enemy units". The boundary matters: at exactly three units the plain rule fails because 3 is not below 3, so the negated rule passes. A test should pin down that boundary, along with the towerHealth equality at 30.

rangerPosition has a subtle edge. CheckRangerPosition returns false outright when the player unit manager counts one unit or fewer, before it looks at positions. Negated, that becomes true. I think that is the right reading: "no ranger has advanced past X%" is true when there are no rangers. It is still worth saying in the doc comment so nobody is surprised, and a test should cover it. spawnRanger is similar. RuleRangersCount subtracts one from the count, so a negated spawnRanger of 3 passes while that adjusted count is below 3. waitForTargetUnitDeath negated means the target id has not died yet, which is also a useful gate.

A designer may set negate on delay, previousSpawnsCompleted or rangerStars and expect it to do something. Rather than ignore that silently, InitEnemySpawnInfo walks the conditions and logs a warning naming the condition and the entry id. It does not throw, and it does not change the condition. The check short-circuits on negate first, so it only parses a name when the flag is set. That way, a schedule with a misspelled name but no negate still gets as far as it does today. A misspelled name with negate set now throws during init instead of later, which is a fair place to surface it. The walk also guards against a null conditions_ list, so initialisation does not start throwing for entries that never reach the rule checks. The spawn manager probably calls InitEnemiesSpawnInfo once per battle, so the warning appears once rather than every frame.

CheckTimeRules and CheckPreviousSpawnRule keep their code unchanged, but their doc comments should say that negate has no effect there, because a reader of the data format would otherwise wonder. The CheckComplexRules summary needs updating too. Its current wording describes only plain pass and fail, and it should state the inversion and that rangerStars still always fails.

The public surface callers rely on stays intact. CheckComplexRules, CheckTimeRules, CheckPreviousSpawnRule, IsMaxCountReached and the mutable spawn flags keep their signatures. The spawn manager keeps calling CheckComplexRules together with readyToSpawn_, and it gets the same answer for every schedule that omits the flag. The new members on Condition are additive. EvaluateRule is private.

For tests, I want a table over each of the five rule kinds with negate false and true at a passing and a failing input, to show the results are exact complements. rangerStars must return false with negate true. A delay condition with negate true must still be returned as the delay by CheckTimeRules, and must still be skipped by CheckComplexRules. A previousSpawnsCompleted condition with negate true must behave exactly as it does without the flag. Finally, InitEnemySpawnInfo on such an entry should log once per offending condition and leave every spawn field as it sets them today.

The singletons behind the rules make unit tests awkward. For that reason, the tests that matter most are probably the ones on Condition's own helpers and the dispatch, with the live counts stubbed wherever the managers allow it.

@@ -33,6 +33,7 @@
 {
 	public string 	condition	{ get; set; }
 	public double 	value 		{ get; set; }
+	public bool 	negate 		{ get; set; }
 	
 	/// <summary>
 	/// Parses the stored name into SpawnCondition. Enum.Parse is case-sensitive here and throws for
@@ -41,6 +42,39 @@
 	public SpawnCondition CastCondition()
 	{
 		return (SpawnCondition)System.Enum.Parse(typeof(SpawnCondition), condition);
+	}
+
+	/// <summary>
+	/// True for the rule conditions that CheckComplexRules evaluates and negate can invert.
+	/// delay and previousSpawnsCompleted are handled by their own checks, and rangerStars always
+	/// fails, so negate has no effect on those three.
+	/// </summary>
+	public bool IsNegatable()
+	{
+		SpawnCondition spawnCondition = CastCondition();
+
+		if(spawnCondition == SpawnCondition.delay
+		   || spawnCondition == SpawnCondition.previousSpawnsCompleted
+		   || spawnCondition == SpawnCondition.rangerStars)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Inverts a rule result when negate is set, so a negated condition passes exactly when its
+	/// rule fails. A missing negate in the data reads as false and keeps the result as it is.
+	/// </summary>
+	public bool ApplyNegate(bool result)
+	{
+		if(negate)
+		{
+			return !result;
+		}
+
+		return result;
 	}
 }
 
@@ -94,6 +128,18 @@
 		{
 			CLog.Log("wrong eneyspawn info check spawnRepeat", CLog.LEVEL.ERROR);
 		}
+
+		// negate only works on rule conditions; warn about it elsewhere instead of ignoring it silently.
+		if(conditions_ != null)
+		{
+			for(int i = 0; i < conditions_.Count; ++i)
+			{
+				if(conditions_[i].negate && !conditions_[i].IsNegatable())
+				{
+					CLog.Log("negate is ignored for condition " + conditions_[i].condition + " in enemy spawn " + id, CLog.LEVEL.WARNING);
+				}
+			}
+		}
 	}
 
 	public bool IsMaxCountReached()
@@ -108,7 +154,7 @@
 
 	/// <summary>
 	/// Returns the value of the first delay condition while delayReadyToSpawn_ is set. It returns
-	/// -1 when there is no delay condition or the flag is cleared.
+	/// -1 when there is no delay condition or the flag is cleared. negate has no effect on delay.
 	/// </summary>
 	public float CheckTimeRules()
 	{
@@ -124,39 +170,28 @@
 	}
 
 	/// <summary>
-	/// Every condition must pass, and the first one that fails returns false. A rangerStars
-	/// condition always fails. Delay and previousSpawnsCompleted conditions are not checked here.
+	/// Every condition must pass, and the first one that fails returns false. A condition with
+	/// negate set passes exactly when its rule would fail, so a negated towerHealth of 30 passes
+	/// only while the enemy tower stays above 30%. A rangerStars condition always fails, negated
+	/// or not. Delay and previousSpawnsCompleted conditions are not checked here.
 	/// </summary>
 	public bool CheckComplexRules()
 	{
 		for(int i = 0; i < conditions_.Count; ++i)
-		{	
-			if(conditions_[i].CastCondition() == SpawnCondition.rangerStars)
+		{
+			SpawnCondition spawnCondition = conditions_[i].CastCondition();
+
+			if(spawnCondition == SpawnCondition.rangerStars)
 			{
 				return false;
 			}
 
-			if(conditions_[i].CastCondition() == SpawnCondition.rangerPosition && !CheckRangerPosition(conditions_[i].value))
-			{
-				return false;
-			}
-			
-			if(conditions_[i].CastCondition() == SpawnCondition.lessThanEnemies && !RuleLessThanEnemies((int)conditions_[i].value))
-			{
-				return false;
-			}
-			
-			if(conditions_[i].CastCondition() == SpawnCondition.spawnRanger && !RuleRangersCount((int)conditions_[i].value))
-			{
-				return false;
-			}
-
-			if(conditions_[i].CastCondition() == SpawnCondition.towerHealth && !RuleEnemyTowerLife((int)conditions_[i].value))
-			{
-				return false;
-			}
-
-			if(conditions_[i].CastCondition() == SpawnCondition.waitForTargetUnitDeath && !WaitForTargetUnitDeath((int)conditions_[i].value))
+			if(!conditions_[i].IsNegatable())
+			{
+				continue;
+			}
+
+			if(!conditions_[i].ApplyNegate(EvaluateRule(spawnCondition, conditions_[i].value)))
 			{
 				return false;
 			}
@@ -168,7 +203,8 @@
 	/// <summary>
 	/// Only the first previousSpawnsCompleted condition counts. It passes when this entry heads the
 	/// list and the enemy manager counts exactly one unit. The condition is then removed, so later
-	/// calls pass without checking again. Entries without this condition always pass.
+	/// calls pass without checking again. Entries without this condition always pass. negate has
+	/// no effect on this condition.
 	/// </summary>
 	public bool CheckPreviousSpawnRule(EnemiesSpawnInfo enemiesSpawnInfo)
 	{
@@ -191,6 +227,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Runs the rule behind one complex condition, before negate is applied. Conditions that are
+	/// not rules (delay, previousSpawnsCompleted, rangerStars) pass here and are handled by the
+	/// caller.
+	/// </summary>
+	private bool EvaluateRule(SpawnCondition spawnCondition, double value)
+	{
+		switch(spawnCondition)
+		{
+			case SpawnCondition.rangerPosition:
+				return CheckRangerPosition(value);
+
+			case SpawnCondition.lessThanEnemies:
+				return RuleLessThanEnemies((int)value);
+
+			case SpawnCondition.spawnRanger:
+				return RuleRangersCount((int)value);
+
+			case SpawnCondition.towerHealth:
+				return RuleEnemyTowerLife((int)value);
+
+			case SpawnCondition.waitForTargetUnitDeath:
+				return WaitForTargetUnitDeath((int)value);
+
+			default:
+				return true;
+		}
+	}
+
 	private bool RuleRangersCount(int value)
 	{
 		// One is subtracted from the player unit count before comparing, so with 4 units counted
@@ -218,7 +283,8 @@
 	/// <summary>
 	/// Needs more than one player unit. It measures the closest player unit's distance from the
 	/// player tower as a percent of the distance between the two towers. For example, 20 over 50
-	/// gives 40, which passes for a value of 30 but not for 40.
+	/// gives 40, which passes for a value of 30 but not for 40. With one player unit or fewer it
+	/// fails, so a negated rangerPosition passes when there are no rangers on the field.
 	/// </summary>
 	private bool CheckRangerPosition(double value)
 	{
